When a player owns several skills that lower the same player attribute or the same gun upgrade, the weakest reduction is the one that counts. Buying a better level of such a skill therefore changes nothing, although the money is spent. For player attributes and gun upgrades alike, the strongest reduction the player owns should take effect. A skill with a change of zero should not cancel a reduction either. Results must stay as they are for single skills, for increases, for an increase mixed with reductions, and for the level start threat, which already takes the lowest change.

The trouble is in how several purchased skills that touch the same value are boiled down to one number. For the player, each skill in the PlayerAttribute category goes through Mathf.Max into attributeChanges. For guns, each applicable skill goes through Mathf.Max into upgradeChanges. Mathf.Max picks the best skill as long as Change is positive. Once the changes are negative, the highest number is the one closest to zero, so the weakest reduction wins.

Negative changes are clearly expected here. The comment beside attributeChanges2 says it exists to store negative increments, and that table is filled with Mathf.Min. However, the only place that draws its value from it is the level start threat. The explosive threat multiplier directly below reads attributeChanges, so it gets the Mathf.Max result. The gun side has no second table at all.

Take two purchased skills on ExpolsiveThreatModifier with changes of -0.25 and -0.5. Today the table starts at float.MinValue, moves to -0.25, and stays there when -0.5 arrives, or climbs from -0.5 to -0.25 if the order is reversed. ExplosiveThreatAddMultiplier is then multiplied by 0.75. The player owns the skill that halves explosive threat and gets only a quarter off. Under the new rule the value settles at -0.5 and the multiplier is 0.5, whichever skill was bought first.

A gun upgrade behaves the same way. With changes of -0.1 and -0.3 on one upgrade, the present code hands UpgradeGun about 0.9, and the new code hands it about 0.7. Whether a given upgrade is meant to be lowered depends on the skill definitions, which are data, so I can't tell from the code which upgrades suffer in practice. The selection is wrong for any of them that carries reductions.

The rule I want is small. If either of two changes is positive, keep the higher one, and otherwise keep the lower one. Zero serves as the starting value, because it means no change and loses to anything that really changes something. Folding the purchased skills through this gives the highest change when there is any increase, and the lowest change when there is none. That outcome does not depend on purchase order.

I considered comparing magnitudes instead, so that the change furthest from zero wins. It reads nicely, but it alters mixed cases. With +0.2 and -0.5 on the same attribute, today's result is +0.2, a factor of 1.2, and a magnitude rule would turn that into 0.5. Nothing in the code says a reduction should override an increase, so I leave that combination giving 1.2. Only sets without any increase come out differently.

Adding the changes together is another option, but it goes against what both loops do now. They pick one skill per attribute or upgrade, which suits levels that each state their full effect. Summing would also strengthen every pair of increases, and that is a balance change rather than a repair.

A narrower fix would keep both player tables and fall back to attributeChanges2 whenever the maximum is negative. That would work for the player except where a change of zero sits beside a reduction, but the gun code would need its own second table, its own float.MaxValue fill and its own copy of the fallback. I prefer one private static method, GetStrongestChange, used by both loops, so the player and the guns cannot drift apart on this rule again.

Starting from zero also makes the sentinels unnecessary. The float.MinValue fill, the pass that turns untouched entries back into 0, and the float.MinValue check before UpgradeGun all exist only to say that no skill touched an entry. A new float array already holds zeros, and zero already says that. UpgradeGun is still called for every upgrade, with 1.0f when nothing applies, exactly as now.

The level start threat needs separate care, because it follows a different rule today: the lowest change wins even when an increase is present. With +0.1 and -0.2 it yields -0.2, while the shared rule would yield +0.1. I keep its own rule by tracking it in a local variable with a flag for the first skill seen. The flag matters because a lone positive change has to come through as it is; comparing against a starting zero would lose it.

The check against float.MaxValue around SetLevelStartThreatChange never prevents the call at present, since the preceding pass has already replaced float.MaxValue with 0. ThreatMeter is therefore always told a value, and that value is 0 when no such skill is owned. I call the setter unconditionally with a variable that starts at 0, which gives the same calls with the same arguments. Making the check effective would skip the call when nothing applies, and that could matter if the component holds some other value by then.

One edge case does shift on purpose. If a skill has a change of exactly zero next to one of -0.3, the present Mathf.Max returns 0 and the reduction disappears. Under the new rule the reduction stands. A lone zero still yields zero. A single skill of any sign gives the same number as before, so a test that buys one armour skill on ArmorModifier, as the combat tests appear to, should not notice the difference.

The documentation of Change explains what the percentage means but not what happens when several skills meet, which is exactly where this went wrong. I add that there, including the exception for the level start threat, and limit the statement to changes applied to the player object or to a gun. Whoever fills in the definitions then knows that each level should state its whole effect.

Tests should pin the explosive threat multiplier and one gun upgrade with two reductions, purchased in both orders, and expect the stronger one each time. Beside those belong two increases, an increase with a reduction, a zero with a reduction, and no skills at all. For the level start threat, a lone positive change and a mixed pair would guard the rule that has to stay put. Each of these needs only a few skill definitions with their Change set, so they should be cheap to write.

@@ -81,6 +81,12 @@
     /// This will be measured as a percentage. So for example 100% with a
     /// ThreatModifier of ExplosiveAdd will have the threat meter increase
     /// by 100% when a grenade damages something.
+    ///
+    /// Several skills may alter the same value. When they are applied to
+    /// the player object or to a gun their changes are not added up: the
+    /// strongest increase is used or, if there is no increase, the
+    /// strongest reduction. The exception is LevelStartThreatModifier,
+    /// which always uses the lowest change.
     /// </summary>
     public float Change;
     
@@ -667,15 +673,13 @@
         // gathered from skills to apply them to the player.
         PlayerSkillAttributes[] attributes = Enum.GetValues(typeof(PlayerSkillAttributes))
             as PlayerSkillAttributes[];
+        // Every change starts at zero, which leaves the attribute as it is.
         float[] attributeChanges = new float[attributes.Length];
-        // Store a separate value to store negative increments.
-        float[] attributeChanges2 = new float[attributes.Length];
-        
-        for (int i = 0; i < attributeChanges.Length; i++)
-        {
-            attributeChanges[i] = float.MinValue;
-            attributeChanges2[i] = float.MaxValue;
-        }
+        // The level start threat is kept apart, since it always uses
+        // the lowest change, even if another skill increases it.
+        bool hasLevelStartThreatChange = false;
+        float levelStartThreatChange = 0;
+
         // Traverse all purchased skills and build
         // attribute table.
         bool flakJacket = false;
@@ -683,10 +687,19 @@
         {
             if (skill.Category == PlayerSkillCategories.PlayerAttribute)
             {
-                attributeChanges[(int)skill.Attribute]
-                    = Mathf.Max(attributeChanges[(int)skill.Attribute], skill.Change);
-                attributeChanges2[(int)skill.Attribute]
-                    = Mathf.Min(attributeChanges2[(int)skill.Attribute], skill.Change);
+                if (skill.Attribute == PlayerSkillAttributes.LevelStartThreatModifier)
+                {
+                    if (!hasLevelStartThreatChange || skill.Change < levelStartThreatChange)
+                    {
+                        levelStartThreatChange = skill.Change;
+                        hasLevelStartThreatChange = true;
+                    }
+                }
+                else
+                {
+                    attributeChanges[(int)skill.Attribute]
+                        = GetStrongestChange(attributeChanges[(int)skill.Attribute], skill.Change);
+                }
             }
 
             // Special handling of flak jacket.
@@ -696,18 +709,6 @@
                 flakJacket = true;
             }
         }
-        // Determine if there's any missing attribute.
-        for (int i = 0; i < attributeChanges.Length; i++)
-        {
-            if (attributeChanges[i] == float.MinValue)
-            {
-                attributeChanges[i] = 0;
-            }
-            if (attributeChanges2[i] == float.MaxValue)
-            {
-                attributeChanges2[i] = 0;
-            }
-        }
 
         Health health = playerObj.GetComponent<Health>();
         if (health != null)
@@ -733,11 +734,7 @@
         ThreatMeter threatMeter = playerObj.GetComponent<ThreatMeter>();
         if (threatMeter != null)
         {
-            float levelStartThreatChange = attributeChanges2[(int)PlayerSkillAttributes.LevelStartThreatModifier];
-            if (levelStartThreatChange != float.MaxValue)
-            {
-                threatMeter.SetLevelStartThreatChange(levelStartThreatChange);
-            }
+            threatMeter.SetLevelStartThreatChange(levelStartThreatChange);
             threatMeter.ExplosiveThreatAddMultiplier *= 1.0f + attributeChanges[(int)PlayerSkillAttributes.ExpolsiveThreatModifier];
         }
     }
@@ -759,11 +756,8 @@
             // gathered from skills to apply them to the gun.
             GunUpgrades[] upgrades = Enum.GetValues(typeof(GunUpgrades))
                 as GunUpgrades[];
+            // Every change starts at zero, which leaves the gun as it is.
             float[] upgradeChanges = new float[upgrades.Length];
-            for (int i = 0; i < upgradeChanges.Length; i++)
-            {
-                upgradeChanges[i] = float.MinValue;
-            }
 
             foreach (PlayerSkillDef skill in mPersistence.PurchasedSkills)
             {
@@ -777,7 +771,7 @@
                         || gun.AmmoType.ToString().ToUpper() == skill.ItemId)
                     {
                         upgradeChanges[(int)skill.GunUpgrade]
-                            = Mathf.Max(upgradeChanges[(int)skill.GunUpgrade], skill.Change);
+                            = GetStrongestChange(upgradeChanges[(int)skill.GunUpgrade], skill.Change);
                     }
                 }
             }
@@ -785,12 +779,7 @@
             // Apply all skill modifiers and apply to weapon.
             foreach (GunUpgrades upgrade in upgrades)
             {
-                float change = 1.0f;
-                if (upgradeChanges[(int)upgrade] != float.MinValue)
-                {
-                    change += upgradeChanges[(int)upgrade];
-                }
-                gun.UpgradeGun(upgrade, change);
+                gun.UpgradeGun(upgrade, 1.0f + upgradeChanges[(int)upgrade]);
             }
         }
     }
@@ -806,6 +795,29 @@
         {
             gun.ResetUpgrades();
         }
+    }
+
+    /// <summary>
+    /// Choose which of two changes to the same player attribute or
+    /// gun upgrade takes effect.
+    /// 
+    /// An increase always wins over a reduction, and between two changes
+    /// of the same kind the stronger one wins. Zero means no change, so
+    /// it can be used as the starting value and never hides a reduction.
+    /// </summary>
+    /// <param name="current">Change chosen so far, zero if there is none.</param>
+    /// <param name="change">Change of the next skill.</param>
+    /// <returns>The change which takes effect.</returns>
+    private static float GetStrongestChange(float current, float change)
+    {
+        if (current > 0 || change > 0)
+        {
+            return Mathf.Max(current, change);
+        }
+
+        // Without an increase the lowest change is the
+        // strongest reduction.
+        return Mathf.Min(current, change);
     }
 
     /// <summary>
